The doctor-fee report loses information on fees that cover several prestations. Hourly-rate rows carry codes joined with "; ", so their category always comes out as N/A. The merged daily-rate entry, one per doctor and day, gets no category at all, and its VAT rate, extra value and discount list are left at their defaults. Its joined codes and names also pick up stray ", " pieces when an appointment that day had no prestations. These fees should show the categories of their prestations, carry the same fee details as the row their amount comes from, and list codes and names without empty pieces.

LoadDoctorFees reads one row per doctor fee and maps it according to ReferenceType. For billed tasks and appointment tasks the row carries a single prestation code. For hourly and daily rates the query folds every prestation of the appointment into one string with STRING_AGG and the "; " separator, so a row can carry "V01; E02". After the type switch, each row gets its category from FindCategory. That method looks for a prestation whose Code equals the whole reference code. A joined code never equals a single prestation code, so every hourly-rate row with more than one prestation shows N/A. The comment above that call admits this.

Daily rates then go through a second step. The method groups the DailyRate rows by calendar day and Doctor, takes them out of the list, and appends one new DoctorFeeComplete per group. That new object gets only the fee type, the date, Amount and Doctor from the first row, and the codes and names concatenated with ", ". The comment there says all other fields keep their defaults. For this fee type that means PrestationCategory is never assigned, VATPercent is 0, ExtraValue is 0 and DiscountListUsed is null. This happens even though the Amount it reports came from a row that had real values for all of these. Any consumer that computes VAT or groups by category gets wrong numbers or empty cells for daily rates.

The concatenation also has a flaw. Each row appends its ReferenceCode plus ", ", and a null code adds a bare ", ". The hourly and daily cases leave the code null when the appointment has no prestations. Take a day with two daily rows, the first with code "V01; E02" and the second with none. The code string becomes "V01; E02, , ", and removing the last two characters leaves "V01; E02, " with a trailing separator. The name string has the same problem. If the empty row sits in the middle, the result is "A, , B".

I want the fix to stay inside the file's own job of loading fees. It should not change the query or the per-type mapping. The query already returns everything I need. The category can be derived from the codes, and the fee details already sit on the rows being merged. So the work falls on two pieces: category lookup and the daily merge.

For the lookup, FindCategory keeps its current first step. It searches for an exact match on the whole code and, if one exists, returns that prestation's category name or N/A when it has none. A null code still goes through that search first and then returns N/A, exactly as it does today. This ordering matters because a real prestation code might itself contain a comma or a semicolon. Matching the whole string first means every code that resolves today still resolves to the same result. Only when nothing matches the whole string does the method split it. It splits at "; ", the STRING_AGG separator, and at ", ", the separator of the daily merge, drops empty pieces and looks up each piece. The distinct category names, in order of first appearance, are joined with ", ". If no piece has a categorised match, the result is still N/A. For "V01; E02" with both prestations in one category, the hourly row changes from N/A to that single category name. If the two prestations belong to two categories, it shows both names.

I also thought about a different approach for hourly and daily rows. I could skip the code strings entirely and pull category IDs through the query by adding another STRING_AGG over the prestations' Category column. That would change the SQL, its GROUP BY and the column list, and it would still leave the daily merge to combine IDs across rows. The cached prestation list already maps codes to categories, and LoadDoctorFees loads it for exactly this reason. Reusing it keeps the query untouched.

For the daily merge, I am moving the grouping and rebuilding out of LoadDoctorFees into a private MergeDailyRates, with a MergeDay helper that builds one entry from a group. The call site becomes a single assignment, data = MergeDailyRates(data, prestations). The sort that follows stays where it is. MergeDailyRates walks the list once. Non-daily rows go straight into a new list in their existing order, and daily rows go into the same Tuple<DateTime, Doctor> dictionary as before. The merged entries are then appended after the other rows. That reproduces today's layout: the other rows in order, then one merged entry per group, followed by the sort. It also replaces the remove-and-step-back loop, which did a linear Remove for every daily row.

MergeDay keeps the existing rule that the merged entry stands for the first row's fee. Amount and Doctor already come from rows[0]. I am extending the same rule to VATPercent, ExtraValue and DiscountListUsed, because those describe the fee whose amount is reported. Summing or picking per field would mix properties of different rows. ReferenceID stays at its default on purpose. The merged entry covers every appointment of that doctor's day, so pointing it at one appointment would misrepresent it. A comment at that line will say so.

The codes and names are joined by a small JoinParts helper. It uses string.Join over the parts that are neither null nor empty. In the example above, the code becomes "V01; E02" instead of "V01; E02, ", and "A", null, "B" gives "A, B" instead of "A, , B". When the only row of a group has no code, the old code produced an empty string: ", " minus two characters. JoinParts also returns an empty string, because string.Join over no parts gives "". So a consumer that reads ReferenceCode on a merged daily entry never sees a null where it used to get text. I am deliberately not removing duplicates. Two appointments with the same prestation on the same day still show the code twice, and the code and name lists stay aligned piece for piece.

The merged entry's category comes from FindCategory applied to the merged code. Because the lookup now splits at both separators, "V01; E02, V03" resolves each of the three codes. Continuing the example, with a first row that has VATPercent 22, the merged entry used to report VAT 0, no category and code "V01; E02, ". It now reports VAT 22, the category names of V01 and E02, and code "V01; E02". The amount is the same as before.

Some behaviour stays as it is. The grouping key is still the Doctor reference returned by GetDoctor. Rows whose DoctorIndex matches no loaded doctor all carry a null Doctor and still fall into one group per day. Fixing that would need the raw index on DoctorFeeComplete, which is a separate matter. Merged entries still carry midnight of their day, so the sort places them before that day's timed fees. A group never reaches MergeDay empty, because a key is only added together with a row, so rows[0] is safe.

The comments need to follow the code. The file header and LoadDoctorFees' summary gain a sentence about category names for joined codes and about the carried-over fee details. The comment above the FindCategory call in the reader loop stops claiming that joined codes always give N/A. FindCategory's summary describes the split fallback. The old comments about null concatenation and trimming go away together with that code.

A test should cover several cases. On FindCategory, cover an exact single-code match, a code whose prestation has no category, a null code, a "; "-joined code spanning two categories, and a code that matches nothing even when split. On the merge, cover two daily rows for one doctor on one day, one of them without codes. Check that a single entry comes out with the first row's Amount, VATPercent, ExtraValue and DiscountListUsed, with codes free of empty pieces, and with a category. Rows of other types should keep their relative order.

@@ -5,7 +5,8 @@
  * login. The other loaders open connections through CreateConnection, so FullConnectionString must
  * be set before they run. InitDoctorsAndTaskCategories fills Doctors, which GetDoctor, the bills
  * table name helpers, LoadPrestationList and LoadDoctorFees all look up through. LoadDoctorFees
- * pulls the cached prestation list to attach a category name to each fee row.
+ * pulls the cached prestation list to attach a category name to each fee row, including rows whose
+ * code joins several prestations.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,9 @@
 
         /// <summary>
         /// Returns fees in the range with each day's DailyRate rows merged into one entry per doctor,
-        /// sorted by date. A null or empty filter list means all doctors.
+        /// sorted by date. A null or empty filter list means all doctors. A merged entry keeps the
+        /// amount, VAT, extra value and discount list of its day's first row and gets the category
+        /// names of all its codes.
         /// </summary>
         internal static List<DoctorFeeComplete> LoadDoctorFees(DateTime startDate, DateTime endDate, List<int> doctorIndexFilters = null)
         {
@@ -423,8 +426,8 @@
                             break;
                     }
 
-                    // Looks the category up by the fee's code. A code merged from several
-                    // prestations, or a null code, matches no prestation and gives N/A.
+                    // Looks the category up by the fee's code. Hourly and daily codes joined by
+                    // STRING_AGG are split so each prestation counts. A null code gives N/A.
                     dfc.PrestationCategory = FindCategory(prestations, dfc.ReferenceCode);
                     data.Add(dfc);
                 }
@@ -432,60 +435,9 @@
                 command.Dispose();
             }
 
-            // Groups daily rates by calendar day and doctor; each doctor's rows on one day fall
-            // into one group.
-            Dictionary<Tuple<DateTime, Doctor>, List<DoctorFeeComplete>> dailyFees = new Dictionary<Tuple<DateTime, Doctor>, List<DoctorFeeComplete>>();
-            // GetDoctor returns the same array element for a given index, so rows of one doctor on
-            // one day share a key.
-            foreach (DoctorFeeComplete dfc in data)
-            {
-                if (dfc.FeeType == DoctorFeeComplete.DoctorFeeType.DailyRate)
-                {
-                    Tuple<DateTime, Doctor> day = Tuple.Create(dfc.DateAndTime.Date, dfc.Doctor);
-                    if (!dailyFees.ContainsKey(day))
-                    {
-                        dailyFees.Add(day, new List<DoctorFeeComplete>());
-                    }
-                    dailyFees[day].Add(dfc);
-                }
-            }
-
-            // Stepping i back after each removal makes the loop revisit the row that slid into the
-            // freed slot. Example: with daily rows at positions 2 and 3, removing 2 moves the old
-            // 3 to 2, and i-- checks it next.
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].FeeType == DoctorFeeComplete.DoctorFeeType.DailyRate)
-                {
-                    data.Remove(data[i]);
-                    i--;
-                }
-            }
-
-            foreach (var kx in dailyFees)
-            {
-                // Only the type, date, amount, doctor and the joined codes and names are set. All
-                // other fields keep their defaults.
-                DoctorFeeComplete dfc = new DoctorFeeComplete();
-                dfc.FeeType = DoctorFeeComplete.DoctorFeeType.DailyRate;
-                dfc.DateAndTime = kx.Key.Item1;
-                // Amount and doctor come from the first row of the group, not a sum. Example: three
-                // daily rows of 100 for one doctor on one day yield one entry of 100.
-                dfc.Amount = kx.Value[0].Amount;
-                dfc.Doctor = kx.Value[0].Doctor;
-                foreach (var v in kx.Value)
-                {
-                    // Both strings start as null, and concatenation treats null as empty. Each
-                    // part gets a trailing ", ". Example: codes A and B build "A, B, ".
-                    dfc.ReferenceCode += v.ReferenceCode + ", ";
-                    dfc.ReferenceName += v.ReferenceName + ", ";
-                }
-                // Trims the final ", ". A group always holds at least one row, because a key is
-                // only added together with a row.
-                dfc.ReferenceCode = dfc.ReferenceCode.Remove(dfc.ReferenceCode.Length - 2);
-                dfc.ReferenceName = dfc.ReferenceName.Remove(dfc.ReferenceName.Length - 2);
-                data.Add(dfc);
-            }
+            // Daily rates become one entry per doctor and calendar day. The rows of the other fee
+            // types keep their relative order ahead of the merged entries.
+            data = MergeDailyRates(data, prestations);
 
             // Sorts oldest first. Merged daily entries carry midnight of their day, so they come
             // before that day's timed fees.
@@ -494,13 +446,107 @@
         }
 
         /// <summary>
-        /// Matches Code exactly and takes the first matching prestation. It returns N/A when no
-        /// prestation matches or the match has no category.
+        /// Replaces the DailyRate rows of a fee list with one entry per calendar day and doctor.
+        /// Rows of other types are kept in their order, and the merged entries follow them, so the
+        /// caller sorts afterwards.
+        /// </summary>
+        private static List<DoctorFeeComplete> MergeDailyRates(List<DoctorFeeComplete> data, List<Prestation> prestations)
+        {
+            List<DoctorFeeComplete> merged = new List<DoctorFeeComplete>();
+            // Groups daily rates by calendar day and doctor; each doctor's rows on one day fall
+            // into one group. GetDoctor returns the same array element for a given index, so rows
+            // of one doctor on one day share a key.
+            Dictionary<Tuple<DateTime, Doctor>, List<DoctorFeeComplete>> dailyFees = new Dictionary<Tuple<DateTime, Doctor>, List<DoctorFeeComplete>>();
+            foreach (DoctorFeeComplete dfc in data)
+            {
+                if (dfc.FeeType != DoctorFeeComplete.DoctorFeeType.DailyRate)
+                {
+                    merged.Add(dfc);
+                    continue;
+                }
+
+                Tuple<DateTime, Doctor> day = Tuple.Create(dfc.DateAndTime.Date, dfc.Doctor);
+                if (!dailyFees.ContainsKey(day))
+                {
+                    dailyFees.Add(day, new List<DoctorFeeComplete>());
+                }
+                dailyFees[day].Add(dfc);
+            }
+
+            // A group always holds at least one row, because a key is only added together with a
+            // row.
+            foreach (var kx in dailyFees)
+            {
+                merged.Add(MergeDay(kx.Key.Item1, kx.Value, prestations));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Builds the single entry that stands for one doctor's daily rates on one day.
+        /// </summary>
+        private static DoctorFeeComplete MergeDay(DateTime day, List<DoctorFeeComplete> rows, List<Prestation> prestations)
+        {
+            // The entry stands for the first row's fee, so amount, doctor, VAT, extra value and
+            // discount list all come from that row, not a sum. Example: three daily rows of 100 for
+            // one doctor on one day yield one entry of 100.
+            DoctorFeeComplete first = rows[0];
+            DoctorFeeComplete dfc = new DoctorFeeComplete();
+            dfc.FeeType = DoctorFeeComplete.DoctorFeeType.DailyRate;
+            dfc.DateAndTime = day;
+            dfc.Amount = first.Amount;
+            dfc.Doctor = first.Doctor;
+            dfc.VATPercent = first.VATPercent;
+            dfc.ExtraValue = first.ExtraValue;
+            dfc.DiscountListUsed = first.DiscountListUsed;
+            // ReferenceID keeps its default, because the entry covers every appointment of the day.
+            dfc.ReferenceCode = JoinParts(rows.Select(r => r.ReferenceCode));
+            dfc.ReferenceName = JoinParts(rows.Select(r => r.ReferenceName));
+            dfc.PrestationCategory = FindCategory(prestations, dfc.ReferenceCode);
+            return dfc;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with ", ". Rows without prestations add nothing, and an empty
+        /// string comes back when no part has text. Example: A, null and B give "A, B".
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// The separators of joined codes: "; " from STRING_AGG in the fee query and ", " from the
+        /// daily merge.
+        /// </summary>
+        static readonly string[] CodeSeparators = { "; ", ", " };
+
+        /// <summary>
+        /// Matches Code exactly and takes the first matching prestation, returning its category or
+        /// N/A when it has none. A code that matches nothing whole is split at the joined-code
+        /// separators, and the distinct category names of its parts are joined with ", ". It
+        /// returns N/A for a null code or when no part matches a categorised prestation.
         /// </summary>
         private static string FindCategory(List<Prestation> prestations, string referenceCode)
         {
             Prestation p = prestations.Find(pr => pr.Code == referenceCode);
-            return (p != null && p.Category != null) ? p.Category.Name : "N/A";
+            if (p != null)
+                return p.Category != null ? p.Category.Name : "N/A";
+            if (referenceCode == null)
+                return "N/A";
+
+            // Example: "V01; E02" with both prestations in one category gives that category's
+            // name once.
+            List<string> names = new List<string>();
+            foreach (string code in referenceCode.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Prestation part = prestations.Find(pr => pr.Code == code);
+                if (part != null && part.Category != null && !names.Contains(part.Category.Name))
+                {
+                    names.Add(part.Category.Name);
+                }
+            }
+            return names.Count > 0 ? string.Join(", ", names) : "N/A";
         }
     }
 }
